Menu repeats the same state bookkeeping by hand in several places. Letting go of the tracked child menu and making the parent touchable again is written out separately in Close, in OnClosed and in Awake. The DisableOnClose show/hide check is written out in both Open and FinishClose. If someone changes what releasing a child involves, or how a DisableOnClose menu is shown, they must find and update every copy. Missing one would leave a menu stuck untouchable or wrongly visible. Each of these transitions should be defined once, with exactly the same behaviour as today.

Menu keeps two pieces of its own state. The first is the pair mChild and mIsEnabled. mChild is the submenu it booted, and mIsEnabled says whether this menu accepts touches, which IsControl combines with the base window's answer. The second is the DisableOnClose behaviour, which deactivates the whole game object when the menu finishes closing and reactivates it on open.

"Drop the child and become touchable again" is spelled out three times. Close does it after closing the child, with `mChild = null;` followed by `SetEnabled(true);`. OnClosed does the same pair when the menu that closed is the current child. Awake reaches the same end state by assigning `mIsEnabled = true;` and `mChild = null;` directly. The show/hide logic appears twice, as `if (DisableOnClose) gameObject.SetActiveRecursively(...)`, once with true in Open and once with false in FinishClose.

These copies mean the same thing, but nothing ties them together. If releasing a child later needs one more step, every copy has to change. Awake in particular bypasses SetEnabled and writes the field directly, so it would silently drift. The visibility pair is small, but it only works because the two copies are exact inverses guarded by the same flag.

I plan to introduce two private helpers. ReleaseChild sets mChild to null and calls SetEnabled(true). ApplyVisibility takes a bool and calls SetActiveRecursively with it only when DisableOnClose is set. Close, OnClosed and Awake will call ReleaseChild. Open and FinishClose will call ApplyVisibility with true and false. Both helpers are private, so subclasses and outside code see no new surface. A subclass that happens to have a member with either name does not clash with a private base member.

I am deliberately not folding more into ReleaseChild. The obvious temptation is to make BootChild call SetEnabled(false) and to give BootChild and Close one shared "close the child" helper. Neither is a pure refactor. The pause menu calls SetEnabled(false) itself after booting a child and SetEnabled(true) in its own OnOpened override, so the enabled flag is managed partly by subclasses. Tying it to BootChild would change when menus become touchable. BootChild also closes a replaced child through the two-argument overload, `mChild.Close(null, iIsAnimation)`, while Close uses `mChild.Close(iIsAnimation)`. The null resume object probably stops the replaced child from handing control back to the parent, so merging the two calls would change behaviour. BootChild stays as it is.

The order inside the helper does not matter. SetEnabled is a plain non-virtual setter of mIsEnabled and does not read mChild. So in Awake, clearing mChild before setting the flag gives the same state as the current field-first order. Awake still calls base.Awake first, so nothing that the base class sets up runs against a half-initialised menu in a new way. In Close, closing the child may synchronously trigger OnClosed on this menu, which would already clear mChild. Close then calls ReleaseChild again, which is harmless, exactly as the current repeated assignment is harmless.

Two examples. A menu with child A open gets Close(true). Today A is closed, mChild becomes null, mIsEnabled becomes true, then base.Close runs. With the helpers the sequence and end state are identical. In the second case, BootChild first replaced child B with A, and B's late close now reaches OnClosed(B). The check `mChild == iMenu` is false both today and afterwards, so mChild stays A and the enabled flag is untouched. Only the matching branch is routed through ReleaseChild.

On the visibility side, a menu with DisableOnClose false does nothing extra in Open or FinishClose, today and after. A menu with DisableOnClose true is deactivated recursively in FinishClose and reactivated before base.Open, exactly as now. I keep the comment explaining why reactivation has to precede base.Open at its call site, since it describes ordering in Open and not the helper. The Japanese comments in Close and Awake get merged to describe the single call, because the lines they annotated individually no longer exist.

Callers need nothing new. GUIManager still calls IsControl and Close(false). Subclasses still override Open, Close, Update, OnClose and OnOpened and call base.OnMenuButtonPressed. SetEnabled and IsEnabled keep their public signatures.

A test should pin the observable state transitions rather than the helpers. After Awake, IsEnabled returns true. After BootChild followed by Close, IsEnabled is true and a second Close does not touch the old child. OnClosed with a non-current menu leaves IsEnabled unchanged. A DisableOnClose menu ends inactive after FinishClose and active again after Open, while a menu without the flag keeps its active state through both.

@@ -30,10 +30,7 @@
     public override void Open(GameObject iResumeObject, bool iIsAnimation)
     {
         // The object is reactivated before base.Open, because FinishClose may have hidden it.
-        if (DisableOnClose)
-        {
-            gameObject.SetActiveRecursively(true);
-        }
+        ApplyVisibility(true);
 		base.Open(iResumeObject, iIsAnimation);
     }
     
@@ -47,12 +44,9 @@
 			// 子ウィンドウを閉じる
             mChild.Close(iIsAnimation);
 
-			// 子ウィンドウを削除
-            mChild = null;
-
-			// 親ウィンドウを タッチイベントが発生する状態
+			// 子ウィンドウを削除し、親ウィンドウを タッチイベントが発生する状態
 			// に変更
-            SetEnabled(true);
+            ReleaseChild();
         }
 
 		// 自分を閉じる。
@@ -116,11 +110,8 @@
 	// 呼ばれる関数
     protected override void FinishClose()
     {
-        if (DisableOnClose)
-        {
-			// 自身を非表示状態にする
-            gameObject.SetActiveRecursively(false);
-        }
+		// 自身を非表示状態にする
+        ApplyVisibility(false);
     }
 
     /// <summary>
@@ -162,8 +153,7 @@
         // a replaced child leaves the new child tracked.
         if (mChild == iMenu)
         {
-            mChild = null;
-            SetEnabled(true);
+            ReleaseChild();
         }
     }
 
@@ -186,11 +176,28 @@
 		// 親クラスのAwakeを呼ぶ
         base.Awake();
 
-		// 自分は初期化時にマウスイベント発生状態に変更する
-        mIsEnabled = true;
-
-		// 子メニューを非選択状態に変更する。
+		// 自分は初期化時に子メニューを持たず、マウスイベント発生状態から始める
+        ReleaseChild();
+    }
+
+    /// <summary>
+    /// Forgets the tracked child menu and makes this menu touchable again.
+    /// </summary>
+    private void ReleaseChild()
+    {
         mChild = null;
+        SetEnabled(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the whole object, but only when DisableOnClose is set; other menus are left as they are.
+    /// </summary>
+    private void ApplyVisibility(bool iIsVisible)
+    {
+        if (DisableOnClose)
+        {
+            gameObject.SetActiveRecursively(iIsVisible);
+        }
     }
 
 	/// <summary>
